The ring buffer only lets a reader see audio by consuming it: Read and Drain move the read index forward, and Skip throws frames away. Diagnostics such as level meters, echo checks or a look at the last moments of a call cannot inspect what is buffered without taking it from the real consumer. We need a way to copy buffered frames out without consuming anything. It should cover both the oldest frames, from a chosen offset, and the newest ones. It must honour the same wraparound, locking and silence padding rules as Read, and leave the count and dropped-frame total unchanged.

Today the buffer has three ways to touch stored frames from the reading side. Read copies from _readIndex and then advances it and lowers _count. Drain is built on Read, so it consumes too. Skip advances the index without copying and adds the skipped frames to _dropped. None of them lets a caller look at the data and leave it in place. Several owners share one ring between a writer and a single consumer, for example a jitter buffer that reads through it and a pipeline that reads its capture ring in a loop. For those owners, any side observer that calls Read steals frames, and the real consumer then gets silence padding instead of audio.

The missing piece is a non-consuming copy. I want two shapes of it. The first starts at the oldest frame plus an offset, which covers "look ahead of the consumer" uses. The second takes the newest frames, which is what a meter or a "last N samples" check needs. The second shape can't be expressed through the first without the caller knowing _count under the same lock. Reading Available and then peeking at Available minus N would race with the writer, which is exactly the kind of split check-then-act that Drain already has. So the newest-frames variant has to compute its start index inside the lock itself.

The wraparound copy loop in Read is the part both new methods need. It takes min of the frames still wanted and the distance to the end of the array, copies that slice, and moves the index modulo _capacity. If I duplicated it twice more, there would be three copies of the split-at-the-end logic to keep in step. Instead I pull it into a private CopyOut(start, destination, frames) that walks a local index rather than _readIndex. Read then calls it with _readIndex and advances _readIndex by requested modulo _capacity afterwards. That matches what the old loop left behind, because requested never exceeds _count, which never exceeds _capacity, so the chunked advances sum to the same position. Read's result, its effect on _count and its return value stay exactly as they are.

The silence padding that Read performs after leaving the lock also moves into a small static helper, PadWithSilence, which clears the tail and returns the real count. Its comment carries over the reasoning already given in Read. All three copy methods then share one rule: the caller always gets a full buffer back, and the return value says how many frames were real. Keeping the clear outside the lock, as Read does now, means a long destination doesn't hold up the writer.

For Peek with an offset, I clamp the offset into the range from 0 to _count. A negative offset behaves like zero. An offset at or past _count leaves nothing to copy, so the whole destination is zeroed and 0 comes back. The frame count is min(destination.Length, _count - skip), and the start is (_readIndex + skip) % _capacity. Since skip is at most _count, that sum stays below twice the capacity, so it cannot overflow for any capacity the buffer can allocate in practice.

For PeekLatest, requested is min(destination.Length, _count). The start is the position requested frames before the write side, computed as (_readIndex + _count - requested) % _capacity. I deliberately derive it from _readIndex and _count rather than from _writeIndex. Those two are the pair that Write, Read and Skip all keep consistent. The comment at the top of the file already says _count is what settles full versus empty when the indexes coincide, so going through _count avoids that ambiguity. The frames land oldest-first at the front of destination, and a shortfall is padded at the tail. That keeps the same convention as Read instead of inventing right alignment.

Neither new method writes _readIndex, _writeIndex, _count or _dropped. Because they take the same lock as Write, a peek sees a consistent snapshot and never observes a half-finished wrap from the writer. I use the lock statement in the same form Read uses, so the lock is released before padding. The other members keep their EnterScope guards untouched.

A worked example makes the wraparound concrete. With capacity 4, writing 1, 2, 3 and then reading 2 returns 1, 2 and leaves _readIndex at 2 and _count at 1. Writing 4, 5, 6 then gives an overflow of 1 + 3 - 4 = 0, so nothing is dropped. The frames go to slots 3, 0 and 1, the storage holds 5, 6, 3, 4, and _count becomes 4. Under the present code, the only way to see 4, 5, 6 is to consume them, as a Read of 4 does, which returns 3, 4, 5, 6 and leaves _count at 0. With the new code, Peek into three slots at offset 1 starts at slot 3 and wraps, returning 4, 5, 6 with a count of 3. PeekLatest into two slots starts at (2 + 4 - 2) % 4 = 0 and returns 5, 6. After both calls _count is still 4 and _readIndex still 2.

The small-capacity edge case also holds. A capacity clamped to 1 makes every start index 0 through the modulo, and a chunk never exceeds one frame. An empty destination returns 0 early in both new methods, mirroring Read. An empty ring gives requested 0, the CopyOut loop never runs, and the destination is simply cleared.

I leave Drain and Skip alone. Drain's separate read of Available before Read is a different concern from the one asked for here. Changing it would alter behaviour that the echo test and the driver test probably rely on for their drained arrays. Write is also untouched, since nothing about storage layout or overflow accounting changes. The header comment that describes how Read copies out gets a clause saying the peeks copy the same way but leave the read index and _count alone. Without that, the summary would describe the class as having only consuming readers.

Tests should pin down several things. Peek and PeekLatest must return the same frames as a subsequent Read would for the same span, across a wrap. Available and DroppedFrames must be identical before and after a peek. An offset equal to Available returns 0 with a zeroed destination, and a negative offset acts as 0. A destination larger than the contents gets a silent tail and the true count. PeekLatest after an overflowing Write must return the last frames written, not frames already discarded. Read must still return identical data and counts after the refactor, including the capacity-1 case and a read that spans the array end.

Callers see only two new public methods with an optional offset on the first. Every existing call in the program compiles and behaves as before, because the signatures and observable results of Read, Write, Drain, Skip, Clear, Available and DroppedFrames do not move.

@@ -2,8 +2,9 @@
  * Keeps the newest frames of a stream in a fixed array shared by a writer and a reader, with every
  * member taking the same lock. Write copies in at the write index and, when full, moves the read
  * index past the oldest frames. Read copies out from the read index and pads any shortfall with
- * silence. _count, not the index pair, tells full from empty, since both indexes are equal in
- * either state.
+ * silence. Peek and PeekLatest copy out the same way but leave the read index and _count alone,
+ * so an observer can look at buffered audio without taking it from the consumer. _count, not the
+ * index pair, tells full from empty, since both indexes are equal in either state.
  */
 namespace Dorlatix.Core.Dsp;
 
@@ -72,22 +73,50 @@
         lock (_lock)
         {
             var requested = Math.Min(destination.Length, _count);
-            var read = 0;
-            while (read < requested)
-            {
-                var chunk = Math.Min(requested - read, _capacity - _readIndex);
-                _storage.AsSpan(_readIndex, chunk).CopyTo(destination.Slice(read, chunk));
-                _readIndex = (_readIndex + chunk) % _capacity;
-                read += chunk;
-            }
+            CopyOut(_readIndex, destination, requested);
+            _readIndex = (_readIndex + requested) % _capacity;
             _count -= requested;
             count = requested;
         }
-        // Clearing the tail means callers always get a full buffer, with the real frame count
-        // returned.
-        if (count < destination.Length)
-            destination.Slice(count).Clear();
-        return count;
+        return PadWithSilence(destination, count);
+    }
+
+    /// <summary>
+    /// Copies frames starting offset frames after the oldest one without consuming them; missing
+    /// frames come back as silence, as with Read.
+    /// </summary>
+    public int Peek(Span<float> destination, int offset = 0)
+    {
+        if (destination.IsEmpty)
+            return 0;
+        int count;
+        lock (_lock)
+        {
+            // A negative offset starts at the oldest frame; one at or past _count finds nothing.
+            var skip = Math.Clamp(offset, 0, _count);
+            var requested = Math.Min(destination.Length, _count - skip);
+            CopyOut((_readIndex + skip) % _capacity, destination, requested);
+            count = requested;
+        }
+        return PadWithSilence(destination, count);
+    }
+
+    /// <summary>
+    /// Copies the newest frames, oldest of them first, without consuming anything; if fewer frames
+    /// are buffered than destination holds, the tail comes back as silence.
+    /// </summary>
+    public int PeekLatest(Span<float> destination)
+    {
+        if (destination.IsEmpty)
+            return 0;
+        int count;
+        lock (_lock)
+        {
+            var requested = Math.Min(destination.Length, _count);
+            CopyOut((_readIndex + _count - requested) % _capacity, destination, requested);
+            count = requested;
+        }
+        return PadWithSilence(destination, count);
     }
 
     public float[] Drain(int limit = int.MaxValue)
@@ -122,4 +151,28 @@
         _writeIndex = 0;
         _count = 0;
     }
+
+    // Copies frames from start onward into the front of destination, splitting the copy in two
+    // where it wraps past the end of the array. Callers hold the lock and keep frames within _count.
+    private void CopyOut(int start, Span<float> destination, int frames)
+    {
+        var copied = 0;
+        var index = start;
+        while (copied < frames)
+        {
+            var chunk = Math.Min(frames - copied, _capacity - index);
+            _storage.AsSpan(index, chunk).CopyTo(destination.Slice(copied, chunk));
+            index = (index + chunk) % _capacity;
+            copied += chunk;
+        }
+    }
+
+    // Clearing the tail means callers always get a full buffer, with the real frame count
+    // returned.
+    private static int PadWithSilence(Span<float> destination, int count)
+    {
+        if (count < destination.Length)
+            destination.Slice(count).Clear();
+        return count;
+    }
 }
